Attribute lookup in the tray's tag parser matches a name anywhere in the tag, not only where an attribute actually starts. A status tag that carries cumsize or totrfsize before size gets the wrong file size. A file name whose text ends in something like type= can also leak into the type field. These values drive what the tray displays about a running backup, so they should be read from the attribute that really carries that name. A name that appears inside a longer attribute name or inside another attribute's value must be ignored.

Today GetAttributeValue finds an attribute with a plain sTemp_str.IndexOf(strAttribName) and takes the first hit anywhere in the tag. It then steps past the name and reads up to the next quote. The comment in XMLParser already admits the weakness: size=" also matches inside cumsize=" if that attribute comes first. One name in the list XMLParser asks for is a suffix of two other names. The search text size=" sits at the end of both cumsize=" and totrfsize=". Nothing in the parser pins attribute order, so whoever writes the status line decides which value lands in fSize.

Here is a concrete case. For <f cumsize="300" size="10"/>, IndexOf finds size=" inside cumsize. The start moves past it to the 3, the next quote ends the value, and fSize becomes "300" instead of "10". The same happens with totrfsize placed before size.

There is a second, quieter form of the same fault. Because every search text ends in a quote, the closing quote of one attribute's value can complete a name. Take <f fname="my type=" type="full"/>. The characters type=" first occur at the end of the fname value. The current code starts reading just after that closing quote, runs to the opening quote of the real type attribute, and hands back " type=" as fType. The cause is the same: the search has no idea where attributes begin.

The wanted rule is that a name counts only where a whole attribute begins. That means two things: the position is outside any quoted value, and the character before it is whitespace. In well-formed XML, whitespace is required between the element name and the first attribute and between attributes. The cumsize case is then rejected because the s is preceded by m. The fname case is rejected because that type=" sits inside quotes.

The shape of the code suggests a few alternatives, and I am turning them down. One is to search for a leading space plus the name, for example " size=\"". That fixes the suffix problem but not the quoted-value one, since a file name such as "a size=" still contains a space before size=". It also misses tabs or newlines used as separators. A second is to reorder the calls, or to special-case size against cumsize. That only hides the problem for one pair and breaks again the moment another overlapping name shows up. Loading an XML reader would be the heavy answer, but the file is deliberately built on string search with no reader, and I want to keep that character. So I will add a small private scan, FindAttributeValueStart. It walks the tag once, toggles an in-quotes flag on every double quote, and at each position outside quotes compares the name ordinally only when the previous character is whitespace. Position 0 also counts as a boundary. That keeps GetAttributeValue, which is public, able to read a bare fragment such as size="10" the way it does today.

The helper returns the index just past the name, which is where the value starts. That replaces both the IndexOf call and the following line that added strAttribName.Length. Everything after that point in GetAttributeValue stays as it is. The next-quote search, the iendindex > 0 and positive-length check, the empty-string returns, and the fname-only entity decoding with its Replace chain all keep their current behaviour.

In the loop, the check for a match comes before the quote toggle. This matters because the name itself ends in a quote. If the toggle ran first on a matching position it would be harmless, since the name starts with a letter, but checking first keeps the reasoning simple: a match returns immediately and the quote that belongs to the name is never counted. The quotes that do get counted are the opening and closing quotes of values, so the flag is true exactly while scanning inside one.

I use String.CompareOrdinal with a start index and length rather than Substring, so the scan does not allocate per position. Near the end of the string, CompareOrdinal compares only what remains, and a shorter remainder simply compares unequal. The index passed is always below the length, so it never goes out of range. The old IndexOf(string) was culture-sensitive. For these ASCII attribute names against ASCII markup the result is the same, and ordinal is the more honest choice for markup anyway.

Failure handling stays where it was. A null tag makes sTemp_str.Length throw inside the try in GetAttributeValue, which returns "" as the existing comment says. A null attribute name makes strAttribName.Length throw and also ends in "", as IndexOf(null) did before. An unterminated quote leaves the flag set, so nothing after it matches and the lookup returns "". Before, a name inside that dangling text could still be picked up, but reading anything out of such a tag was a guess anyway.

There is one behavioural difference a caller could notice, apart from the fixes themselves. Malformed tags that run an attribute straight into the previous value without a space, such as a="1"size="2", or that put an attribute directly after the opening bracket, no longer yield that attribute. The status writer probably emits ordinary spaced attributes, so I expect this never happens in practice, but it still needs checking against the side that writes the status lines. Both places that use the parser construct a Parser and call XMLParser with a string and a ref AttributeDetails. Neither signature changes, and for tags where no name overlaps another, every field comes out exactly as before.

The desc branch in XMLParser benefits too, without any change of its own. It uses the same lookup for desc and username, and neither name is a suffix of another requested name. It would still have been fooled by a desc=" that ended some other quoted value, and now it is not. The comments need updating so they stay true. The header of the file gains a sentence describing the boundary rule. The cumsize warning inside XMLParser becomes a statement that size, cumsize and totrfsize no longer interfere in any order. The comment inside GetAttributeValue keeps its size="10" walk-through, reworded for the new lookup.

Under the new lines, the first example <f cumsize="300" size="10"/> gives "10" for fSize and "300" for fCumSize. The second, <f fname="my type=" type="full"/>, gives "full" for fType, and fName is still "my type=". A test should pin both of these. It should also cover totrfsize placed before size, and size placed before cumsize, which already worked and must keep giving the same answers. The boundary cases need tests as well: a tab or newline as the separator, a bare fragment starting with the name at position 0, a tag with an unclosed quote returning "", and a null tag still returning "" rather than throwing.

@@ -3,7 +3,9 @@
  * reader. XMLParser accepts text that starts with "<" and ends with "/>" and fills an
  * AttributeDetails passed by reference, calling GetAttributeValue once per attribute name. A tag
  * with a non-empty desc gets only its username copied besides desc. Failures return false or an
- * empty string instead of throwing.
+ * empty string instead of throwing. An attribute name only matches where a whole attribute
+ * begins, after whitespace and outside any quoted value, so a name that ends a longer name or
+ * appears inside another attribute's value is ignored.
  */
 using System;
 
@@ -37,9 +39,10 @@
                         if (fAttributes.fDesc == "")
                         {
                             fAttributes.fName = GetAttributeValue("fname=\"", strData);
-                            // GetAttributeValue takes the first match anywhere in the tag, so
-                            // size=" would also match inside cumsize=" if that attribute came
-                            // first.
+                            // GetAttributeValue only matches a name that starts a whole
+                            // attribute, so size=" is not confused with cumsize=" or totrfsize="
+                            // whichever order they come in, and type=" is not picked up from the
+                            // tail of another attribute's value.
                             fAttributes.fSize = GetAttributeValue("size=\"", strData);
                             fAttributes.fVersion = GetAttributeValue("file_ver=\"", strData);
                             fAttributes.fCumSize = GetAttributeValue("cumsize=\"", strData);
@@ -77,6 +80,10 @@
         /// <summary>
         /// Get the values for attributes
         /// </summary>
+        /// <remarks>
+        /// The name is matched only at the start of an attribute, never inside a longer
+        /// attribute name or inside a quoted value.
+        /// </remarks>
         /// <param name="strAttribName"></param>
         /// <param name="sTemp_str"></param>
         /// <returns></returns>
@@ -87,14 +94,14 @@
             try
             {
 
-                // In <f size="10"/>, searching for size=" moves the start past the name to the 1,
-                // and the next quote ends the value, giving "10". An empty value such as size=""
-                // has length 0 and returns "". A null tag throws inside the try and also returns
-                // "".
-                istartindex = sTemp_str.IndexOf(strAttribName);
+                // In <f size="10"/>, finding size=" at the start of an attribute puts the start
+                // past the name at the 1, and the next quote ends the value, giving "10". In
+                // <f cumsize="3" size="10"/> the size=" inside cumsize is skipped and the result
+                // is still "10". An empty value such as size="" has length 0 and returns "". A
+                // null tag throws inside the try and also returns "".
+                istartindex = FindAttributeValueStart(strAttribName, sTemp_str);
                 if (istartindex >= 0)
                 {
-                    istartindex = istartindex + strAttribName.Length;
                     iendindex = sTemp_str.IndexOf("\"", istartindex);
                     if (iendindex > 0 && iendindex - istartindex > 0)
                     {
@@ -123,5 +130,35 @@
             }
         }
 
+        /// <summary>
+        /// Find where the value of an attribute begins
+        /// </summary>
+        /// <param name="strAttribName"></param>
+        /// <param name="sTemp_str"></param>
+        /// <returns>Index just past the attribute name, or -1 when no attribute has that name</returns>
+        private Int32 FindAttributeValueStart(string strAttribName, string sTemp_str)
+        {
+            bool bInQuotes = false;
+
+            // The name only counts where a whole attribute begins: outside any quoted value and
+            // at the start of the text or right after whitespace. In <f cumsize="3" size="10"/>
+            // the s of cumsize follows an m and is skipped, and in <f fname="a type=" type="x"/>
+            // the type=" ending the fname value lies inside quotes and is skipped too. A tag
+            // whose quotes never close leaves bInQuotes set and finds nothing past that point.
+            for (Int32 iIndex = 0; iIndex < sTemp_str.Length; iIndex++)
+            {
+                if (!bInQuotes && (iIndex == 0 || Char.IsWhiteSpace(sTemp_str[iIndex - 1])) &&
+                    String.CompareOrdinal(sTemp_str, iIndex, strAttribName, 0, strAttribName.Length) == 0)
+                {
+                    return iIndex + strAttribName.Length;
+                }
+                if (sTemp_str[iIndex] == '"')
+                {
+                    bInQuotes = !bInQuotes;
+                }
+            }
+            return -1;
+        }
+
     }
 }
